List item backup treats an ordinary unset field property as an error. When a field has no default value or no IME mode, for example, an exception is raised and swallowed for every such field of every item. That slows large backups and floods debugging sessions. The null checks beside those reads never take effect. The numbered metadata elements for view fields, item fields and attachments also spell each tag twice by hand, so a mistyped name or index can easily slip in. Unset optional properties should simply be left out, without raising exceptions. The metadata text, element order, return codes and error messages must stay exactly as they are.

The weak point is the stretch of the item backup that writes the optional properties of each field. There are nine of them, from Description to IMEMode, and each has its own try block that reads the property, tests the result for null, appends an element, and swallows any exception. The intent is clear: a property that is missing leaves its element out. The way it gets there is what bothers me.

The read comes before the test, and the read already dereferences. `fld.DefaultValue.ToString()` on a field without a default value throws a null reference exception before `tempStr1 != null` is ever evaluated. When the property is set, ToString on a string gives that string and ToString on a bool gives True or False, so the test always passes. The check is therefore dead in both directions, and the empty handler is what really deals with absence. A null default value is probably very common, so the cost lands on many fields of many items.

The dead branch also hides a trap. Its else part says `continue`, and that refers to the loop over the fields. If someone corrects the null handling the obvious way, by dropping the ToString call, the branch comes alive: a field with no description would skip its other eight properties and also the `totalFields++` at the bottom. The next field would then write its elements under the same number and the total would come out short. So I don't want to patch the nine blocks in place; the shape itself has to go.

The second nuisance is the spelling of the numbered tags. Every one is a format string with the tag typed twice and the index passed twice, such as `<Field_{0}_Title>{1}</Field_{2}_Title>`. The same pattern appears for ViewField in the view backup, for the rich-text elements of multi-line fields, and for attachment names and sizes. A slip in any closing half compiles happily and yields metadata whose tags don't match. Since I need one way to write an optional field element anyway, it makes sense for all of these to share it.

My plan is a small formatter that takes the prefix, the index, an optional suffix and the text, builds the tag name once, and uses it on both sides. It returns a string instead of writing to a StringBuilder, because the multi-line field method accumulates into a plain string by reference while the two backup methods append to a builder. Returning text serves both without changing any signature. ViewField has no part after the number, so a null suffix leaves out the trailing underscore.

For the optional properties I use an ordered list of names and a loop. Each name doubles as the tag suffix, which matches the tags written today: Description, DefaultValue, Direction, DisplaySize, Hidden, ReadOnlyField, Reorderable, Required and IMEMode, in that order. A switch maps each name to the typed property on SPField. I considered reflection, which would remove the switch, but it wraps getter failures in another exception type, costs more per read, and loses the compiler's check that the property exists. Nine short cases are easier to trust.

The switch returns object, so a string and a bool can share one path. Null is then tested on the raw value, before anything is called on it, and only a value that exists is turned into text. A bool gets boxed and its ToString still gives True or False, so Hidden, ReadOnlyField, Reorderable and Required read exactly as before.

I keep a try block inside the loop, one pass per property. Null isn't the only way these reads can fail: a getter may throw for some field type, and today that costs only the one element. A single try around the whole loop would lose every later property after the first failure, which would change the metadata. With the handler inside, a failing DisplaySize still leaves Hidden and the rest to be written. Conversion and encoding sit inside the same handler, as they do now.

Encoding has to stay uneven. Only Description and DefaultValue go through SPEncode.HtmlEncode today; Direction and DisplaySize are written as they stand, and IMEMode is lowercased. Encoding everything would look tidier, but it could alter stored backups, and whatever restores them probably expects the present text. The same caution applies to the attachment name and to TypeAsString, which are written raw now and stay raw. The formatter doesn't encode at all; the caller passes the text it wants written.

Take field number 3 with the description `A & B` and a null default value. Today the first block appends a Field_3_Description element holding the encoded text, and the second throws on the null, is caught, and appends nothing. In the new loop the first pass appends the identical element, and the second sees null and moves to the next name with no exception. The metadata is the same character for character. The `continue` now belongs to the loop over property names, so it can't skip the field counter.

An empty string is the case that is easiest to get wrong. A description of zero length isn't null, so today it produces `<Field_3_Description></Field_3_Description>`. I test for null only and not for length, which keeps that empty element. For a multi-line field at index 2 with rich text switched on, the result is `<Field_2_IsRichText>True</Field_2_IsRichText>` both before and after.

The required properties need more restraint. Title, InternalName and TypeAsString have the same dead null test, but there the exception ends the item with -1 and a message that includes the exception text. Making the null branch live would swap that message for the shorter "Null 'Title' property" one. That is a visible difference, and a field without a title should be exceptional anyway, so I change only how their elements are written and leave their reads and handlers alone. The N/A element for a null field value also goes through the formatter with its text unchanged.

On the calling side, BackupView and BackupOtherListItem are called with four ref arguments and their result compared with zero, and SPBackupV3 derives from SPBackup. The virtual methods therefore keep their signatures, and the new helpers are private and static so that a subclass isn't drawn into them. The multi-line method still appends its two elements in separate statements, so a failure on the second leaves the first in the string, as now. The comment above the field loop speaks only of ignored exceptions for the later properties, so it should now mention null as well.

A test should compare the metadata before and after for a list item whose fields cover a null default value, an empty description, a description with markup characters and an upper-case IME mode. It should pin the order of the nine elements and check that TotalFields equals the number of fields even when several properties are null. A getter that throws should lose only its own element. For views, three fields should give ViewField_0 to ViewField_2, and an attachment should keep its name and size elements under the same number. Running the item case with the debugger set to break on thrown exceptions would confirm that unset properties no longer raise any.

@@ -178,7 +178,7 @@
 				vfCol = m_spView.ViewFields.ToStringCollection();
 				for ( i=0; i<vfCol.Count; i++)
 				{
-					sb.AppendFormat("<ViewField_{0}>{1}</ViewField_{2}>", i, SPEncode.HtmlEncode(vfCol[i]), i);
+					sb.Append( FormatNumberedMetaDataElement("ViewField", i, null, SPEncode.HtmlEncode(vfCol[i])) );
 				}
 				sb.AppendFormat("<TotalViewFields>{0}</TotalViewFields>", i++);
 				vfCol.Clear();
@@ -546,8 +546,8 @@
 			try
 			{
                 SPFieldMultiLineText multiLineTextField = (SPFieldMultiLineText)spF;
-                xmlDataString += string.Format("<Field_{0}_IsRichText>{1}</Field_{2}_IsRichText>", numFieldsAccessed, multiLineTextField.RichText.ToString(), numFieldsAccessed);
-                xmlDataString += string.Format("<Field_{0}_NumberOfLines>{1}</Field_{2}_NumberOfLines>", numFieldsAccessed, multiLineTextField.NumberOfLines.ToString(), numFieldsAccessed);
+                xmlDataString += FormatNumberedMetaDataElement("Field", numFieldsAccessed, "IsRichText", multiLineTextField.RichText.ToString());
+                xmlDataString += FormatNumberedMetaDataElement("Field", numFieldsAccessed, "NumberOfLines", multiLineTextField.NumberOfLines.ToString());
 			}
 			catch (Exception e)
 			{
@@ -637,7 +637,7 @@
 
 				// For each field, Title, InternalName, TypeAsString and the value are required: a
 				// null or an exception returns -1 and abandons the item. The later properties are
-				// optional; exceptions there are ignored and the element is left out.
+				// optional; one that is null or cannot be read only has its own element left out.
 				foreach (SPField fld in ((SPItem)this.m_otherListItem).Fields)
 				{
 					try
@@ -645,7 +645,7 @@
 						tempStr1 = fld.Title.ToString();
 						if ( tempStr1 != null )
 						{
-							sb.AppendFormat("<Field_{0}_Title>{1}</Field_{2}_Title>", totalFields, SPEncode.HtmlEncode(tempStr1), totalFields);							
+							sb.Append( FormatNumberedMetaDataElement("Field", totalFields, "Title", SPEncode.HtmlEncode(tempStr1)) );
 						}
 						else
 						{
@@ -668,7 +668,7 @@
 						if ( tempStr1 != null )
 						{
 							internalName = tempStr1;
-							sb.AppendFormat("<Field_{0}_InternalName>{1}</Field_{2}_InternalName>", totalFields, SPEncode.HtmlEncode(tempStr1), totalFields);
+							sb.Append( FormatNumberedMetaDataElement("Field", totalFields, "InternalName", SPEncode.HtmlEncode(tempStr1)) );
 						}
 						else
 						{
@@ -688,7 +688,7 @@
 						tempStr1 = fld.TypeAsString.ToString();
 						if ( tempStr1 != null )
 						{
-							sb.AppendFormat("<Field_{0}_TypeAsString>{1}</Field_{2}_TypeAsString>", totalFields, tempStr1, totalFields);
+							sb.Append( FormatNumberedMetaDataElement("Field", totalFields, "TypeAsString", tempStr1) );
 						}
 						else
 						{
@@ -722,11 +722,11 @@
 							{
 								tempFileId = ((SPItem)m_otherListItem)[internalName].ToString();
 							}
-							sb.AppendFormat("<Field_{0}_Value>{1}</Field_{2}_Value>", totalFields, SPEncode.HtmlEncode(((SPItem)m_otherListItem)[internalName].ToString()), totalFields);
+							sb.Append( FormatNumberedMetaDataElement("Field", totalFields, "Value", SPEncode.HtmlEncode(((SPItem)m_otherListItem)[internalName].ToString())) );
 						}
 						else
 						{
-							sb.AppendFormat("<Field_{0}_Value>N/A</Field_{1}_Value>", totalFields, totalFields);
+							sb.Append( FormatNumberedMetaDataElement("Field", totalFields, "Value", "N/A") );
 						}
 					}
 					catch (Exception e)
@@ -736,154 +736,9 @@
 						return -1;
 					}
 
-					try
-					{
-						// From here each property is optional. A null property makes ToString
-						// throw, the empty handler catches it, and the element is omitted.
-						tempStr1 = fld.Description.ToString();
-						if ( tempStr1 != null )
-						{
-							sb.AppendFormat("<Field_{0}_Description>{1}</Field_{2}_Description>", totalFields, SPEncode.HtmlEncode(tempStr1), totalFields);
-						}
-						else
-						{
-							continue;
-						}
-					}
-					catch (Exception)
-					{
-					}
-
-					try
-					{
-						tempStr1 = fld.DefaultValue.ToString();
-						if ( tempStr1 != null )
-						{
-							sb.AppendFormat("<Field_{0}_DefaultValue>{1}</Field_{2}_DefaultValue>", totalFields, SPEncode.HtmlEncode(tempStr1), totalFields);
-						}
-						else
-						{
-							continue;
-						}
-					}
-					catch (Exception)
-					{
-					}
-
-					try
-					{
-						tempStr1 = fld.Direction.ToString();
-						if ( tempStr1 != null )
-						{
-							sb.AppendFormat("<Field_{0}_Direction>{1}</Field_{2}_Direction>", totalFields, tempStr1, totalFields);
-						}
-						else
-						{
-							continue;
-						}
-					}
-					catch (Exception)
-					{
-					}
-
-					try
-					{
-						tempStr1 = fld.DisplaySize.ToString();
-						if ( tempStr1 != null )
-						{
-							sb.AppendFormat("<Field_{0}_DisplaySize>{1}</Field_{2}_DisplaySize>", totalFields, tempStr1, totalFields);
-						}
-						else
-						{
-							continue;
-						}
-					}
-					catch (Exception)
-					{
-					}
-
-					try
-					{
-						tempStr1 = fld.Hidden.ToString();
-						if ( tempStr1 != null )
-						{
-							sb.AppendFormat("<Field_{0}_Hidden>{1}</Field_{2}_Hidden>", totalFields, tempStr1, totalFields);
-						}
-						else
-						{
-							continue;
-						}
-					}
-					catch (Exception)
-					{
-					}
-
-					try
-					{
-						tempStr1 = fld.ReadOnlyField.ToString();
-						if ( tempStr1 != null )
-						{
-							sb.AppendFormat("<Field_{0}_ReadOnlyField>{1}</Field_{2}_ReadOnlyField>", totalFields, tempStr1, totalFields);
-						}
-						else
-						{
-							continue;
-						}
-					}
-					catch (Exception)
-					{
-					}
-
-					try
-					{
-						tempStr1 = fld.Reorderable.ToString();
-						if ( tempStr1 != null )
-						{
-							sb.AppendFormat("<Field_{0}_Reorderable>{1}</Field_{2}_Reorderable>", totalFields, tempStr1, totalFields);
-						}
-						else
-						{
-							continue;
-						}
-					}
-					catch (Exception)
-					{
-					}
-					
-					try
-					{
-						tempStr1 = fld.Required.ToString();
-						if ( tempStr1 != null )
-						{
-							sb.AppendFormat("<Field_{0}_Required>{1}</Field_{2}_Required>", totalFields, tempStr1, totalFields);
-						}
-						else
-						{
-							continue;
-						}
-					}
-					catch (Exception)
-					{
-					}
-					
-					
-					try
-					{
-						// IMEMode is lowercased before it is written; a null IMEMode throws in
-						// ToLower and the element is left out.
-						tempStr1 = fld.IMEMode.ToLower();
-						if ( tempStr1 != null )
-						{
-							sb.AppendFormat("<Field_{0}_IMEMode>{1}</Field_{2}_IMEMode>", totalFields, tempStr1, totalFields);
-						}
-						else
-						{
-							continue;
-						}
-					}
-					catch (Exception)
-					{
-					}
+					// From here each property is optional: one that is null or cannot be read is
+					// left out, and the other elements of the field are still written.
+					AppendOptionalFieldElements( sb, fld, totalFields );
 
 					// totalFields is the index used in every Field_N tag of this field and, after
 					// the loop, the count written to TotalFields.
@@ -936,8 +791,8 @@
 					for ( int i=0; i<attachmentCount; i++)
 					{
 						SPFile tempSPFile = m_otherListItem.ParentList.ParentWeb.GetFile(tempUrlPrefix + m_otherListItem.Attachments[i]);
-						sb.AppendFormat("<Attachment_{0}_Name>{1}</Attachment_{2}_Name>", i, tempSPFile.Name.ToString(), i);
-						sb.AppendFormat("<Attachment_{0}_Size>{1}</Attachment_{2}_Size>", i, tempSPFile.Length, i);
+						sb.Append( FormatNumberedMetaDataElement("Attachment", i, "Name", tempSPFile.Name.ToString()) );
+						sb.Append( FormatNumberedMetaDataElement("Attachment", i, "Size", tempSPFile.Length.ToString()) );
 						sizeOfFile += ((UInt64)tempSPFile.Length + 4);
 					}
 
@@ -1111,6 +966,105 @@
 		}
 
 		/// <summary>
+		/// The optional field properties of a list item, in the order in which their elements are
+		/// written. Each name is also the last part of the element's tag.
+		/// </summary>
+		private static readonly string[] s_optionalFieldProperties = new string[]
+		{
+			"Description",
+			"DefaultValue",
+			"Direction",
+			"DisplaySize",
+			"Hidden",
+			"ReadOnlyField",
+			"Reorderable",
+			"Required",
+			"IMEMode"
+		};
+
+		/// <summary>
+		/// Returns the raw value of one property named in s_optionalFieldProperties, or null if
+		/// the property is not set.
+		/// </summary>
+		private static object GetOptionalFieldProperty( SPField fld, string propertyName )
+		{
+			switch ( propertyName )
+			{
+				case "Description":
+					return fld.Description;
+				case "DefaultValue":
+					return fld.DefaultValue;
+				case "Direction":
+					return fld.Direction;
+				case "DisplaySize":
+					return fld.DisplaySize;
+				case "Hidden":
+					return fld.Hidden;
+				case "ReadOnlyField":
+					return fld.ReadOnlyField;
+				case "Reorderable":
+					return fld.Reorderable;
+				case "Required":
+					return fld.Required;
+				case "IMEMode":
+					return fld.IMEMode;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Appends the Field_N elements of the optional properties of fld. A null property is
+		/// skipped, while an empty one still gets an empty element. A property that throws loses
+		/// only its own element.
+		/// </summary>
+		private static void AppendOptionalFieldElements( System.Text.StringBuilder sb, SPField fld, int fieldIndex )
+		{
+			foreach ( string propertyName in s_optionalFieldProperties )
+			{
+				try
+				{
+					object propertyValue = GetOptionalFieldProperty( fld, propertyName );
+					if ( propertyValue == null )
+					{
+						continue;
+					}
+
+					string propertyText = propertyValue.ToString();
+					// Only the free-text properties are HTML-encoded, and IMEMode is lowercased;
+					// the others are written as they are.
+					if ( propertyName == "Description" || propertyName == "DefaultValue" )
+					{
+						propertyText = SPEncode.HtmlEncode(propertyText);
+					}
+					else if ( propertyName == "IMEMode" )
+					{
+						propertyText = propertyText.ToLower();
+					}
+					sb.Append( FormatNumberedMetaDataElement("Field", fieldIndex, propertyName, propertyText) );
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats one numbered metadata element, such as Field_3_Title, or ViewField_3 when
+		/// tagSuffix is null. elementText is written as given, so the caller encodes it if needed.
+		/// </summary>
+		private static string FormatNumberedMetaDataElement( string tagPrefix, int index, string tagSuffix, string elementText )
+		{
+			string tagName = tagPrefix + "_" + index.ToString();
+			if ( tagSuffix != null )
+			{
+				tagName += "_" + tagSuffix;
+			}
+
+			return "<" + tagName + ">" + elementText + "</" + tagName + ">";
+		}
+
+		/// <summary>
 		/// The version label of a current file is its UIVersion value as text.
 		/// </summary>
 		protected virtual string GetVersionString( SPFile file )
